S100 layers can only be shown or hidden as a whole. The visibility checks a caller adds to the presenter decide over symbols, labels, areas and lines together, so a crowded chart cannot drop its labels and keep its symbols, or hide area features and keep the lines.

Callers should be able to attach checks to each of these four kinds separately. A kind whose checks fail should produce no rendering the next time the layer is rendered. Without such checks everything must appear as it does today, and the existing whole-layer checks must keep their meaning.

The presenter has one notion of visibility. AddVisibility puts a check into visibilityChecks, and AggregateVisibility returns true only when every check in that list does. The answer is a single bool for everything the presenter produces, although it produces quite different things: a symbol or a label for each matching instruction on a text point, and a feature rendering for each polygon and polyline.

That is too coarse for a chart. Labels are usually the first thing to clutter a dense area, and the user then wants the symbols to stay. With the present lines a caller who adds a check for "labels wanted" loses the symbols, areas and lines as soon as that check turns false. Nothing in the render methods asks about the kind of thing being rendered: the loop over S100_DrawingInstruction tests only the type of the instruction, and the polygon and polyline methods test only whether the DataContext is an S100Feature.

I want the new ability to look like the one that exists. Callers already know AddVisibility and VisibilityQuery, so a second form of AddVisibility that also takes the kind is the smallest thing to learn. The alternative is a handful of bool properties such as one for text and one for symbols. Those would be shorter, but they would hold a copied state that someone has to keep in step with the real setting, whereas a query reads the setting at the moment it matters. Several checks on one kind also combine by AND without further thought, just like the whole-layer ones.

The kinds follow from what the class itself distinguishes: Symbol, Text, Area and Line. I keep areas and lines apart because they arrive through separate methods, and hiding filled areas while keeping lines is a sensible wish on its own. Splitting further, for example by feature type, would need knowledge of the feature model that this class does not use today, so I leave that out.

There is a limit that deserves a comment in the code. Area and Line govern the whole S100FeatureRendering of a polygon or polyline. That rendering receives the feature, the view and the helper and draws by itself, so if it also draws text for an area, the Text kind does not reach it. Passing the choice down would mean changing that class, and its drawing code would have to be checked first. For the presenter, a clear rule about which renderings each kind covers is enough.

The per-kind checks live in a dictionary from kind to a list of queries. A kind without an entry counts as shown, and that is what keeps present behaviour intact by default. The two layer providers that create this presenter pass the helper and the globe presenter to the constructor, and that signature stays as it is, so they compile and render as before. The existing one-argument AddVisibility and AggregateVisibility also keep their lines, so a whole-layer check still means the whole layer.

Timing is the subtle part. The render methods fill a RenderingResult, so a per-kind check is asked while renderings are being built. A result that is already filled does not change when the setting flips; the layer has to be rendered again. The whole-layer check is probably consulted nearer to drawing, so callers could expect both to act alike. I state the difference in the documentation of the new method. Wrapping each rendering in something that asks at draw time would avoid it, but it would depend on the contract of the rendering types, which I would have to verify, and it would still build symbols nobody sees.

For text points I ask both questions once, before the loop, and not once per instruction. Then all instructions of a point are treated alike even if a query changes its answer midway, and a feature with many instructions does not call the queries repeatedly. The flag stands before the type test in each condition, so a hidden symbol skips the GetSkiaSymbol lookup and a hidden label skips the GetTextStyle call as well.

Take a point whose feature has one S100_PointInstruction and two S100_TextInstruction entries. Today it always gives three renderings: one symbol and two labels. With a Text check that returns false, showSymbols is true and showText is false, so only the symbol remains. With no per-kind checks both flags are true and the same three come out in the same order. With both kinds switched off the loop runs and adds nothing.

For a polygon with an S100Feature attached, the present code always reaches the S100FeatureRendering. With an Area check returning false, feature becomes null and the existing null test skips the rendering, which is the path that a polygon with some other DataContext already takes. A polyline carrying the same feature still renders, because its method asks about Line. Reusing that null path means the polygon and polyline bodies need no second condition.

Two checks on one kind deserve a thought. If one returns true and the other false, All gives false and the kind is hidden; both have to agree. An entry is created only when its first check arrives, so an empty list never occurs, and it would count as shown anyway. The opening comment describes visibility as a single AND, so it has to mention the per-kind checks too, and the summaries on the point and polygon methods need the same correction.

A test should pin down the default first: a presenter without per-kind checks gives one symbol and two labels for the point above. Then each kind is switched off alone and the other three are confirmed to remain. A further case adds a true and a false check to the same kind, and another flips a captured bool between two calls with fresh results, which shows that the query is read anew each time. Finally, a per-kind check that returns false must leave the outcome of AggregateVisibility untouched.

@@ -3,6 +3,8 @@
  * points yield a symbol rendering or a text rendering for each matching instruction. Polygons and
  * polylines yield an S100FeatureRendering that draws the feature from its own geometry. Visibility
  * starts as always-visible and is replaced by an AND of the checks added through AddVisibility.
+ * Checks added for a single S100PortrayalKind do not touch the visibility of the layer. They
+ * decide whether renderings of that kind are produced at all.
  */
 using Quamero.SkiaUI.S57ENCProvider;
 using Quamero.Data.S100;
@@ -16,10 +18,32 @@
 
 namespace Quamero.SkiaUI.Utils.S100
 {
+  /// <summary>
+  /// The kinds of rendering that S100Presenter produces. Each kind can have visibility checks of
+  /// its own.
+  /// </summary>
+  public enum S100PortrayalKind
+  {
+    /// <summary>Symbols from the point instructions of a text point.</summary>
+    Symbol,
+
+    /// <summary>Labels from the text instructions of a text point.</summary>
+    Text,
+
+    /// <summary>The whole S100FeatureRendering of a feature attached to a polygon.</summary>
+    Area,
+
+    /// <summary>The whole S100FeatureRendering of a feature attached to a polyline.</summary>
+    Line
+  }
+
   public class S100Presenter : PresenterBase, IAggregatedVisibility, IGlobeTextPointPresenter, IGlobeObjectPresenter
   {
     private readonly SkiaHelperExtensions skiaHelper;
     protected List<VisibilityQuery> visibilityChecks = new List<VisibilityQuery>();
+    // Holds only the kinds that have checks. A kind without an entry is always shown.
+    private readonly Dictionary<S100PortrayalKind, List<VisibilityQuery>> kindChecks =
+      new Dictionary<S100PortrayalKind, List<VisibilityQuery>>();
 
     public S100Presenter(SkiaHelperExtensions skiaHelper, IGISView gISView) : base(AlwaysVisible)
     {
@@ -33,7 +57,7 @@
     /// <summary>
     /// Positions come from the point's projected coordinates rather than from the feature's
     /// geometry. Each instruction is tested for both kinds, and any other instruction type is
-    /// ignored.
+    /// ignored. Instructions of a kind that is switched off are skipped.
     /// </summary>
     public void RenderToLayer(TextPoint point, RenderingResult result)
     {
@@ -41,15 +65,19 @@
 
       if (point.DataContext is S100Feature feature)
       {
+        // Asked once per point, so that all its instructions are treated alike.
+        var showSymbols = IsShown(S100PortrayalKind.Symbol);
+        var showText = IsShown(S100PortrayalKind.Text);
+
         foreach (var instruction in feature.S100_DrawingInstruction)
         {
-          if (instruction is S100_PointInstruction pointInstruction)
+          if (showSymbols && instruction is S100_PointInstruction pointInstruction)
           {
             var symbol = skiaHelper.GetSkiaSymbol(pointInstruction.Symbol);
             S100SymbolRendering s100SymbolRendering = new S100SymbolRendering(symbol, position);
             result.AddRendering(s100SymbolRendering);
           }
-          if (instruction is S100_TextInstruction textInstruction)
+          if (showText && instruction is S100_TextInstruction textInstruction)
           {
             var paint = skiaHelper.GetTextStyle(textInstruction.TextPoint);
             // The body size is doubled, so a body size of 10 gives a text size of 20.
@@ -62,11 +90,11 @@
 
     /// <summary>
     /// The visual is unused. Any object whose DataContext is not an S100Feature produces no
-    /// rendering.
+    /// rendering. The same goes for every polygon while areas are switched off.
     /// </summary>
     public void RenderPolygon(IDrawingVisual visual, Polygon polygon, RenderingResult result)
     {
-      var feature = polygon.DataContext as S100Feature;
+      var feature = IsShown(S100PortrayalKind.Area) ? polygon.DataContext as S100Feature : null;
       if (feature != null)
       {
         var l = new S100FeatureRendering(feature, GISView, SkiaHelper);
@@ -76,7 +104,7 @@
 
     public void RenderPolyline(IDrawingVisual visual, Line line, RenderingResult result)
     {
-      var feature = line.DataContext as S100Feature;
+      var feature = IsShown(S100PortrayalKind.Line) ? line.DataContext as S100Feature : null;
       
       if (feature != null)
       {
@@ -91,6 +119,14 @@
     }
 
     protected bool AggregateVisibility() => visibilityChecks.All((check) => check());
+
+    /// <summary>
+    /// True when the kind has no checks of its own or when all of them agree.
+    /// </summary>
+    private bool IsShown(S100PortrayalKind kind)
+    {
+      return !kindChecks.TryGetValue(kind, out var checks) || checks.All((check) => check());
+    }
 
     /// <summary>
     /// Only single-point collections are rendered, which matches the one-point collections built by
@@ -108,6 +144,20 @@
     {
       visibilityChecks.Add(check);
     }
+
+    /// <summary>
+    /// Adds a check for one kind of rendering only. The check is asked while renderings are
+    /// built, so a changed answer takes effect the next time the layer is rendered.
+    /// </summary>
+    public void AddVisibility(S100PortrayalKind kind, VisibilityQuery check)
+    {
+      if (!kindChecks.TryGetValue(kind, out var checks))
+      {
+        checks = new List<VisibilityQuery>();
+        kindChecks.Add(kind, checks);
+      }
+      checks.Add(check);
+    }
   }
 
 }
